Code using GenericReal has no way to pause the ProcessData event for a while. The only way to stop deliveries today is to take every handler off, and a handler written inline as a lambda cannot be taken off later because nobody kept a reference to it. I want to be able to stop deliveries temporarily and have them come back with the same handlers in the same order, including when pauses overlap, when handlers change during a pause, and when the component is reloaded or disposed while paused. Code that never pauses must see no difference.

The ProcessData event keeps two things in step: the managed handler chain in __m_VCL_ProcessData and the native registration under the name OnProcessData. The add accessor combines the new handler into the chain and hands the result to AddReff, and the remove accessor does the reverse through RemoveReff. The two never diverge on purpose, so adding a handler on a live handle always means registering a native callback.

That coupling is the gap. A caller who wants a quiet period, say while changing several settings that the handlers read, has to empty the chain to clear the registration. That needs the exact delegate of every subscriber, and callers of this class routinely subscribe with inline lambdas, which they cannot name again afterwards. One part of a program also has no access to handlers that another part attached.

What I need is a state in which the chain is kept but the native side is told there are no handlers. The existing code already has that second half. The comment in the add accessor says that dropping the last handler makes RemoveReff clear the native registration, so passing an empty chain to RemoveReff is an established way to go quiet. Calling AddReff with a chain is equally established as the way to come back. Pausing can be built from those two calls without asking anything new of the dispatcher.

The alternative is to leave the callback registered and put a managed gate in front of the handlers that drops each buffer. That keeps paying for the crossing from native to managed code for data nobody wants, and it means wrapping ProcessRealNotify in a forwarder that is registered even when it does nothing. It also presents the native filter with a handler during the pause, whereas clearing the registration puts it in the same condition as a filter with no subscribers, which it already has to support.

For the public shape I choose a method, SuspendProcessData, that returns an IDisposable, plus a read-only ProcessDataSuspended property. A writable flag is simpler, but two independent callers would overwrite each other: the first to finish would switch deliveries back on while the second still relies on the pause. A separate resume method would count correctly, but an exception between the two calls would leave the filter silent for good. With a disposable, a using block handles that case, and a caller with a pause button can simply hold on to the object.

Overlap is handled by a counter, __m_ProcessDataSuspendCount. Only the first suspension clears the registration, and only the end of the last one restores it. Take a filter with one handler A. Opening two suspensions moves the count from 0 to 1 to 2, with a single RemoveReff call at the first step. Disposing one of them brings the count to 1 and nothing else happens. Disposing the other brings it to 0 and AddReff receives the chain holding A.

Disposing the same suspension twice must not eat into somebody else's pause. The small nested class therefore drops its reference to the filter on the first Dispose, and a second call finds null and returns. Without that, a double dispose in the example above would take the count from 2 to 0 and restart deliveries while the other suspension is still open.

The accessors need attention because handlers can change during a pause. Suppose A is attached, the filter is suspended, and B is then added. With the accessor as it stands, AddReff would run with A and B combined and the pause would quietly end. With the new condition the chain still becomes A followed by B, but AddReff is skipped, and the end of the pause registers both together. The remove side matters just as much: taking A off a paused chain of A and B would hand RemoveReff a chain that still contains B, and I should not rely on it leaving the native side unregistered in that case.

If every handler is removed during the pause, the chain is null when the count returns to 0. The resume step checks for that and does not call AddReff, since there is nothing to register. Likewise, suspending a filter that has no handlers skips RemoveReff and only raises the count. A handler added to it during the pause stays in the chain until the pause ends.

VCL_PopulateFromStorage is the other route back to a live registration. Whenever the handle is not 0 it calls CheckReff with the stored chain, which clears what was bound against handle 0 and binds it again to the live handle. Reloading a paused filter would therefore switch deliveries back on. I keep the call rather than skipping it, so that anything still bound to handle 0 is cleared, but pass null in place of the chain while a suspension is open. A filter without handlers already passes null there today, so this is not a new kind of argument. When the pause ends, AddReff uses whatever handle Get_Own_Handle returns at that moment.

Disposing the filter during a pause needs care as well. A using block around the pause may end after the filter is gone, and its Dispose would then try to register handlers on a released object. ReleaseNativeReferences therefore sets the count to 0 before it calls ClearReff, and the resume step returns at once when the count is already 0. The late Dispose becomes harmless, and ClearReff itself still runs as it does now.

Suspending from inside a ProcessData handler is likely to come up. It clears the native registration during its own callback, which is what removing the last handler from inside a handler already does, so it is probably safe to the same degree. The remaining handlers of the buffer being delivered may still run. I add no locking, because the accessors have none either, and a lock around only the counter would suggest a guarantee that the chain does not have. Buffers that arrive during a pause are not kept or replayed, and the doc comment says so.

For callers that never suspend, the count stays at 0, ProcessDataSuspended is false, and the accessors and the reload path make the same calls with the same arguments as before. The new property is hidden from the property grid, since it reports a passing state and has no setter for a designer to use. The header comment describes the reload step as always registering OnProcessData again, so it has to mention the paused case.

Tests should attach a counting handler, suspend, push data through and see the count stand still, then dispose the suspension and see it rise again. Further cases should cover two overlapping suspensions ended in either order, one suspension disposed twice while another is open, and a handler added and another removed during a pause, with the survivors called in their original order. A last pair should call VCL_PopulateFromStorage while paused and expect silence, and dispose the filter before the suspension and expect no exception.

@@ -3,8 +3,12 @@
  * OnProcessData callback as the ProcessData event and a SendData call on top of the start and stop
  * support inherited from the base classes. Initialization loads the native library, opens the
  * native object, runs the inherited initialization chain again and then creates the ProcessData
- * dispatcher. VCL_PopulateFromStorage re-registers OnProcessData first, then lets the bases
- * re-register OnStart and OnStop and restore SynchronizeType.
+ * dispatcher. VCL_PopulateFromStorage re-registers OnProcessData first, unless ProcessData is
+ * suspended, then lets the bases re-register OnStart and OnStop and restore SynchronizeType.
+ *
+ * SuspendProcessData pauses the ProcessData event without losing its handlers. While at least one
+ * suspension is open the handlers are only kept on the managed side and OnProcessData stays
+ * unregistered. The end of the last suspension registers the handlers held at that moment.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +38,9 @@
 {
   ProcessRealNotify __m_VCL_ProcessData;
   _ProcessDataEvent_ __m_VCL_ProcessDataDispatch;
+  // Number of open suspensions. Above 0 the handlers are only kept in __m_VCL_ProcessData.
+  int __m_ProcessDataSuspendCount;
+
   protected void _VCL_InitializeDefaults( [MarshalAs( UnmanagedType.U1 )]bool FormInitSection )
   {
     TSLGenericReal._LoagVCLLibrary_();
@@ -51,8 +58,9 @@
     if(Get_Own_Handle() != 0)
     {
       // ProcessData handlers added against handle 0 are cleared and bound again to the live
-      // handle.
-      __m_VCL_ProcessDataDispatch.CheckReff( Get_Own_Handle(), "OnProcessData", __m_VCL_ProcessData );
+      // handle. During a suspension they are only cleared, and ResumeProcessData binds them.
+      ProcessRealNotify ActiveHandlers = ProcessDataSuspended ? null : __m_VCL_ProcessData;
+      __m_VCL_ProcessDataDispatch.CheckReff( Get_Own_Handle(), "OnProcessData", ActiveHandlers );
     }
     base.VCL_PopulateFromStorage();
   }
@@ -121,28 +129,60 @@
       }
   }
 
+  /// <summary>
+  /// Ends one suspension. The last one to end registers the current handlers again.
+  /// </summary>
+  void ResumeProcessData()
+  {
+    // ReleaseNativeReferences has already dropped the open suspensions.
+    if( !ProcessDataSuspended )
+      return;
+
+    __m_ProcessDataSuspendCount --;
+    if( !ProcessDataSuspended && __m_VCL_ProcessData != null )
+      __m_VCL_ProcessDataDispatch.AddReff( Get_Own_Handle(), "OnProcessData", __m_VCL_ProcessData );
+  }
+
   void ReleaseNativeReferences()
   {
+        // A suspension that ends after this point must not register OnProcessData again.
+        __m_ProcessDataSuspendCount = 0;
+
         // Clears OnProcessData. The finally in Dispose then lets the bases clear OnStart and
         // OnStop.
         __m_VCL_ProcessDataDispatch.ClearReff( Get_Own_Handle(), "OnProcessData" );
 
   }
 
+    /// <summary>
+    /// True while at least one suspension returned by SuspendProcessData is open.
+    /// </summary>
+    [Browsable( false )]
+    public bool ProcessDataSuspended
+    {
+        get
+        {
+            return __m_ProcessDataSuspendCount > 0;
+        }
+    }
+
     [Description( @"Occurs when a data buffer is received." )]
     public event ProcessRealNotify ProcessData
     {
         add
         {
             // The combined chain goes to the dispatcher. Dropping the last handler makes
-            // RemoveReff clear the native registration.
+            // RemoveReff clear the native registration. During a suspension only the chain
+            // changes, and ResumeProcessData hands it to the dispatcher.
             __m_VCL_ProcessData = (ProcessRealNotify)System.Delegate.Combine( __m_VCL_ProcessData, value );
-            __m_VCL_ProcessDataDispatch.AddReff( Get_Own_Handle(), "OnProcessData", __m_VCL_ProcessData );
+            if( !ProcessDataSuspended )
+                __m_VCL_ProcessDataDispatch.AddReff( Get_Own_Handle(), "OnProcessData", __m_VCL_ProcessData );
         }
         remove
         {
             __m_VCL_ProcessData = (ProcessRealNotify)System.Delegate.Remove( __m_VCL_ProcessData, value );
-            __m_VCL_ProcessDataDispatch.RemoveReff( Get_Own_Handle(), "OnProcessData", __m_VCL_ProcessData );
+            if( !ProcessDataSuspended )
+                __m_VCL_ProcessDataDispatch.RemoveReff( Get_Own_Handle(), "OnProcessData", __m_VCL_ProcessData );
         }
     }
 
@@ -153,6 +193,24 @@
   public void SendData(RealBuffer OutBuffer)
   {
     TSLGenericReal.SendData( Get_Own_Handle(), OutBuffer);
+  }
+
+  /// <summary>
+  /// Pauses the ProcessData event until the returned object is disposed. The handlers are kept
+  /// and can still be added and removed. Suspensions can overlap, and the event comes back when
+  /// the last one is disposed. Buffers received in the meantime are not replayed.
+  /// </summary>
+  public IDisposable SuspendProcessData()
+  {
+    if( !ProcessDataSuspended && __m_VCL_ProcessData != null )
+    {
+      // An empty chain makes RemoveReff clear the native registration, as it does when the last
+      // handler is removed.
+      __m_VCL_ProcessDataDispatch.RemoveReff( Get_Own_Handle(), "OnProcessData", (ProcessRealNotify)null );
+    }
+
+    __m_ProcessDataSuspendCount ++;
+    return new ProcessDataSuspension( this );
   }
 
     protected override void Dispose( [MarshalAs( UnmanagedType.U1 )]bool Disposing )
@@ -167,6 +225,28 @@
         base.Dispose( false );
       }
     }
-}
-
-}
+
+  /// <summary>
+  /// One open suspension of the ProcessData event.
+  /// </summary>
+  private sealed class ProcessDataSuspension : IDisposable
+  {
+    GenericReal m_Filter;
+
+    public ProcessDataSuspension( GenericReal Filter )
+    {
+      m_Filter = Filter;
+    }
+
+    public void Dispose()
+    {
+      // Only the first call counts, so a repeated one cannot end another suspension.
+      GenericReal Filter = m_Filter;
+      m_Filter = null;
+      if( Filter != null )
+        Filter.ResumeProcessData();
+    }
+  }
+}
+
+}
